While a whole document is being extracted, the progress text only says "Processing page N", which repeats the page number already reported and never says what is happening. Make it name the work the chosen options enable and the page's place in the document, so users can follow it.

The progress entry for a page carries CurrentPage, TotalPages and CurrentOperation. The first two are numbers, and CurrentOperation is the one field meant for a person to read, yet it is built as "Processing page {pageNumber}". That adds nothing to CurrentPage. It leaves out the total, and it reads the same whether the extractor is after tables, text, both or neither. Anyone who puts this string in a status line has to supply the rest.

The options already hold the answer: EnableTableExtraction and EnableTextExtraction decide what is done with a page, so the wording can follow those two flags. I prefer one message per page to separate messages for a table step and a text step. Separate messages would raise the number of progress entries per page, and a consumer that counts them would probably be thrown off. I put the wording in a small private method beside the page processing, because four variants inside the object initializer would be hard to read.

For page 3 of a 10-page document with both flags on, the text today is "Processing page 3"; it becomes "Extracting tables and text from page 3 of 10". With only table extraction on, the same page gives "Extracting tables from page 3 of 10", and with only text extraction on, "Extracting text from page 3 of 10". With both off, page metadata is still recorded, so claiming an extraction would be wrong; that case says "Reading page 3 of 10". A one-page document gives "page 1 of 1", which is still correct.

CurrentPage and TotalPages keep their values, so only the string differs for a consumer. Code that compares CurrentOperation with the old wording would notice, and whether any does still has to be checked. A test should pin down the four flag combinations with their exact texts, and that the page and total in the text agree with the two numeric fields.

@@ -75,7 +75,7 @@
                 { 
                     CurrentPage = pageNumber, 
                     TotalPages = pdfPigDocument.NumberOfPages,
-                    CurrentOperation = $"Processing page {pageNumber}"
+                    CurrentOperation = DescribePageOperation(pageNumber, pdfPigDocument.NumberOfPages)
                 });
 
                 var page = pdfPigDocument.GetPage(pageNumber);
@@ -220,5 +220,23 @@
             // Page metadata is recorded even when both table and text extraction are off.
             result.Metadata.PageMetadata[pageNumber] = pageMetadata;
         }
+
+        /// <summary>
+        /// Builds the progress text for a page, naming only the kinds of extraction that are enabled
+        /// </summary>
+        private string DescribePageOperation(int pageNumber, int totalPages)
+        {
+            var position = $"page {pageNumber} of {totalPages}";
+
+            if (_options.EnableTableExtraction && _options.EnableTextExtraction)
+                return $"Extracting tables and text from {position}";
+            if (_options.EnableTableExtraction)
+                return $"Extracting tables from {position}";
+            if (_options.EnableTextExtraction)
+                return $"Extracting text from {position}";
+
+            // With both switched off, only the page metadata is recorded.
+            return $"Reading {position}";
+        }
     }
 }
